The coin summary says how many supported coins are in each state, but nothing tells the operator which coins those are. Seeing that some have an unknown state, they can only guess names for --find and read the states one by one. Add a --state option taking trading, delisted, not-yet or unknown, in any letter case, that lists the coins in that state with the same details --find gives. It should say how many were found and how many of them we take. Given together with --find, both must match. A missing or unrecognised state should be refused with code 2 before any refresh. --find alone must print what it prints today.

The command prints counts of supported coins by state, and the only way to get from a count to names is --find, which matches text inside the symbol. State is not something a symbol's name reveals. If the summary reports three coins with an unknown state, I would have to search for some broad fragment and pick the right lines out by eye. The data is already there: each listed line prints c.State. What is missing is a way to select on it.

The argument loop recognises only --find and ignores everything else. So --state unknown today leaves find null, the listing block is skipped, and the run gives no hint that the words meant nothing. With the new branch the same arguments set state to CoinState.Unknown, the listing block is entered, and every coin in that state gets its usual line.

I want the option to narrow the existing listing and not to open a second one. The block already formats the support flag, the state, the note and the trading parameters, and a separate loop would have to copy all of it. Widening the condition to either option and putting both filters into one Where keeps a single format. An absent filter lets every coin through, so --find BTC with no --state selects exactly the coins it selects now, in the same order.

With both options the filters are joined by "and". For --find BTC --state delisted, the present code lists every symbol containing BTC whatever its state, because the second pair is ignored. The new code lists only those of them whose state is CoinState.Delisted. The other reading, a union, would be of little use: nobody who names a fragment and a state wants all delisted coins as well.

There is one trap in comparing the listing with the summary. The summary counts states among supported coins only, whereas the listing goes over all coins, supported or not. If --state unknown printed forty lines while the summary said three, it would look like a bug. I could restrict the new option to supported coins, but then it would disagree with --find about what is searched. I prefer to keep the full search and print one line ahead of the list with the total found and the number we take. When --state is used alone, that second number is the one to hold against the summary. The line appears only with --state, so the output of --find alone gains nothing.

That line also settles the empty case. A state with no coins gives "найдено 0, из них берём 0" instead of silence, which could be mistaken for an ignored option. For --find alone, silence on no match stays as it is, since its output is not supposed to change.

For the words I use a small table and not Enum.TryParse. The enum parser also accepts numbers, so --state 1 would pass and select something arbitrary, and it would tie the command line to the member names in code. The table holds trading, delisted, not-yet and unknown, which are the four states the summary reports. The same table supplies the list of allowed words in the error text, so the two cannot drift apart. Comparison ignores case, as the symbol search does.

A wrong or missing word has to stop the run. Falling back to no filter would repeat today's silence. The check sits in the argument loop, so --state unknow prints the allowed words and returns 2 before the store is created, just as --find without text already does. --state --find BTC is refused too, because --find is taken as the state word and is not in the table. The loop still does not skip over a value it has consumed, and I leave that alone; a later --state replaces an earlier one, matching --find. The one odd corner is --find --state with nothing after it: today it searches for the text "--state", and now it is refused for the missing state. No symbol plausibly contains that text, so I accept it.

The program hands this command its arguments together with already built options. Whether something earlier rejects an unfamiliar option still has to be checked; since the loop here is written to ignore other arguments, they probably get through. The header comment, the class summary and the comment above the loop all speak only of --find, so each needs to mention the new option.

Tests should pin down that --state unknown lists only coins in that state, both supported and not, and that the two numbers in the heading agree with the lines below it. They should also cover the combination with --find, acceptance of NOT-YET in capitals, code 2 for a missing word, for a misspelt one and for a number, and unchanged output for --find alone, including no heading. The refusals need no network, so they are the cheapest to write first.

@@ -3,7 +3,8 @@
  * summary. The summary gives the counts of supported coins by state, the unsupported coins grouped
  * by their note, how many entries changed, and the days on which the exchange list was not
  * observed. With --find it also lists every matching symbol with its status and trading
- * parameters.
+ * parameters. With --state it lists the coins in the given state in the same form, after a line
+ * with their number; when both options are given, a coin has to match both.
  */
 using FuturesTester.Data.Crypto;
 using FuturesTester.Data.Import;
@@ -11,15 +12,27 @@
 namespace FuturesTester.Cli;
 
 /// <summary>
-/// Обновление списка монет у биржи и сводка по нему; с --find — подробности по найденным символам.
+/// Обновление списка монет у биржи и сводка по нему; с --find — подробности по найденным символам,
+/// с --state — по монетам в заданном состоянии.
 /// </summary>
 internal static class CryptoSymbolsCommand
 {
+    // The words accepted by --state. They are kept apart from the enum member names, so that
+    // numbers are not accepted and the error text can list exactly what is allowed.
+    private static readonly (string Word, CoinState State)[] StateWords =
+    {
+        ("trading", CoinState.Trading),
+        ("delisted", CoinState.Delisted),
+        ("not-yet", CoinState.NotYetTrading),
+        ("unknown", CoinState.Unknown),
+    };
+
     public static int Run(Options opts, string[] args)
     {
         string? find = null;
-        // Every argument is scanned, so a later --find replaces an earlier one; other arguments
-        // are ignored.
+        CoinState? state = null;
+        // Every argument is scanned, so a later --find or --state replaces an earlier one of the
+        // same name; other arguments are ignored.
         for (var i = 0; i < args.Length; i++)
         {
             if (args[i] == "--find")
@@ -30,6 +43,17 @@
                     return 2;
                 }
                 find = args[i + 1];
+            }
+            else if (args[i] == "--state")
+            {
+                if (i + 1 >= args.Length || !TryParseState(args[i + 1], out var parsed))
+                {
+                    Console.Error.WriteLine("--state: нужно одно из состояний: " +
+                        string.Join(", ", StateWords.Select(w => w.Word)) +
+                        ", например --state unknown");
+                    return 2;
+                }
+                state = parsed;
             }
         }
 
@@ -89,12 +113,22 @@
             Console.WriteLine("  Предупреждение: в эти дни список биржи не смотрели, " +
                               "параметры тех дней неизвестны: " + string.Join(", ", gaps));
         }
-        if (find != null)
+        if (find != null || state != null)
         {
             // Matching is a case-insensitive substring search over all coins, supported or not, so
-            // --find BTC also lists symbols that contain BTC anywhere in the name.
-            foreach (var c in registry.Coins.Where(c =>
-                         c.Symbol.Contains(find, StringComparison.OrdinalIgnoreCase)))
+            // --find BTC also lists symbols that contain BTC anywhere in the name. An option that
+            // was not given lets every coin through.
+            var found = registry.Coins.Where(c =>
+                (find == null || c.Symbol.Contains(find, StringComparison.OrdinalIgnoreCase)) &&
+                (state == null || c.State == state)).ToList();
+            if (state != null)
+            {
+                // The summary counts states among supported coins only, so their number is given
+                // separately from the total.
+                Console.WriteLine($"Состояние {state}: найдено {found.Count}, " +
+                                  $"из них берём {found.Count(c => c.Supported)}.");
+            }
+            foreach (var c in found)
             {
                 // Params may be null, and then the price step, lot and minimum order are left out.
                 Console.WriteLine($"  {c.Symbol}: {(c.Supported ? "берём" : "не берём")}, {c.State}" +
@@ -108,4 +142,19 @@
         }
         return 0;
     }
+
+    /// <summary>Состояние монеты по слову из --state; регистр букв не важен.</summary>
+    private static bool TryParseState(string text, out CoinState state)
+    {
+        foreach (var (word, value) in StateWords)
+        {
+            if (string.Equals(word, text, StringComparison.OrdinalIgnoreCase))
+            {
+                state = value;
+                return true;
+            }
+        }
+        state = default;
+        return false;
+    }
 }
